When a table message carries a table type, game type or table state number this client does not know, reading hands it to the enum exception, so one new value from a newer server costs us the whole table snapshot. We want a way to opt in to tolerant reading of table enums: an unknown number leaves that field at the value it already had, and the rest of the message is still read. The same should hold when a table type or table state is read on its own. Without opting in, unknown numbers must fail exactly as today, and writing must not change.

The need comes from how the table enums are read. Each goes through a switch over fixed wire numbers, and every other number lands in a default arm that calls `reader.ThrowEnumException`. For `tableType` the accepted numbers are 1 and 2, for `tableState` 0 to 3, and for `gameType` the last accepted one is 6. That call probably always throws, and the exception then leaves the read of the entire message, so a single enum number beyond the list discards everything else the table sent.

Strictness is a sound default, because a wrong state that passes silently is harder to notice than a failure. It is a poor only choice, though. A client that merely draws the table can live with an unrecognised game type far better than with no table at all. So I want an option, and it has to start in the strict position: nobody who leaves it alone should get a different result or a different exception.

The readers are private static methods, so they have no serializer instance to ask. That settles where the setting lives: a public static bool, `SkipUnknownTableEnums`, which is false until someone sets it. The cost is that it is shared by the whole process. The game client, the server stub and the tests each create their own `CCProtocolSerializer`, and all of them in one process would follow the same setting. The comment on the property says so and advises setting it before the first message is read. A per-instance option would need a new parameter on every reader in the class, which is far too much for this.

The next question is what a skipped number should turn into. I could map it to a fixed member such as `IDLE` or `COMPLEX`, but that invents information and would overwrite a good value when a message is read into an existing object. Leaving the field as it was is the more honest rule: on a fresh message that is whatever the message starts with, and on an existing one it is the last value we understood.

Storing the number as extension data, so that a later Write could put it back, is tempting too. By the time the switch runs, however, `ReadInt32` has already consumed the value, so it would have to be written back into the extension store by hand. The object could then hold two opinions about one field, a known value and a stored raw one, and someone setting `tableState` later would compete with the stored number. I prefer to lose the number and state that loss in the comment on the property.

The decision itself goes into one small helper, `HandleUnknownTableEnum`, which calls `ThrowEnumException` with the same type and number as now unless the option is on. All the default arms that matter then use the same rule, and the strict path still ends in the same call on the same reader.

For `tableType` and `tableState` the mapping currently exists twice with the same numbers, once inside the `TableMsg` reader and once in the standalone reader for the enum. Rather than teach the rule to both copies, I let the message cases call the standalone `Read`, passing the field's current value. The standalone reader expects to be positioned on the value, and that is exactly the situation in those cases, where the present code goes straight to `ReadInt32`. The field is assigned in every outcome that returns, but for a skipped number it is assigned its own value.

This gives the `instance` argument of the two standalone readers a purpose. Today they start from the enum default and ignore the argument. With the new lines they start from the argument, so a skipped number returns what the caller passed in. For known numbers the starting value is overwritten, and for unknown numbers in strict mode the exception comes before the return, so callers who leave the option off see no difference. The comments claiming that the argument is not consulted, and that every other number goes to `ThrowEnumException`, have to be corrected along with the code.

`gameType` keeps its own switch in the message reader. Each arm there assigns the field directly, so a default arm that assigns nothing already leaves the value alone, and only the call in that arm has to go through the helper. Probably there is a standalone reader for that enum as well, but bringing it under a setting meant for table messages would widen the scope.

Take a `TableMsg` containing the bytes 0x68 0x04, which is field 13 with value 4. Under the present lines `tableStateValue` is 4, no case matches, and `ThrowEnumException` gets `TableState` and 4. Under the new lines with the option off, the standalone reader reads 4 and the helper makes the same call with the same arguments. With the option on, a message whose state was `PLAYING` still has `PLAYING` afterwards, and the switch is left normally. By contrast 0x68 0x02 gives `PLAYING` under the old lines and the new, in either mode.

Zero deserves a separate look for `tableType`. The bytes 0x18 0x00 are field 3 with value 0, which is not an accepted number today and does not become one. It fails in strict mode and is skipped in tolerant mode, so an object already holding `BALOOT` keeps it. The scope also has limits: enums read by other messages remain strict, and an unknown enum value on the writing side still fails, because sending something we cannot name is our own bug and not a newer peer's.

A test should pin down both modes for each of the three fields: an unknown number fails with the option off, and with it on the field keeps its earlier value while a field placed after it still arrives. It should read into an existing object as well as a fresh one, since only the former shows that the old value survives. The known numbers should map the same way in both modes. Because the setting is static, every such test has to set it back to false in a finally block, or it will leak into the others.

@@ -15,6 +15,33 @@
 public sealed partial class CCProtocolSerializer : TypeModel
 {
     /// <summary>
+    /// Decides what happens to a table enum number that is not known here, such as a tableState of
+    /// 4. False, the starting value, hands the number to ThrowEnumException. True skips it: the
+    /// field keeps the value it held before, and reading goes on with the next field.
+    /// </summary>
+    /// <remarks>
+    /// Covers tableType, gameType and tableState in TableMsg, and TableType and TableState when
+    /// they are read on their own. Enums read by other messages stay strict, and so does every
+    /// Write. A skipped number is not stored as extension data, so a later Write does not put it
+    /// back. The readers are static, so the setting is shared by all serializer instances; set it
+    /// before the first message is read.
+    /// </remarks>
+    public static bool SkipUnknownTableEnums { get; set; }
+
+    /// <summary>
+    /// Called by the table enum readers for a number that none of their cases match. Returns
+    /// normally only when SkipUnknownTableEnums is set, and the caller then leaves its value as it
+    /// was.
+    /// </summary>
+    private static void HandleUnknownTableEnum(ProtoReader reader, Type enumType, int value)
+    {
+        if (!SkipUnknownTableEnums)
+        {
+            reader.ThrowEnumException(enumType, value);
+        }
+    }
+
+    /// <summary>
     /// Emits field 1 (type) and field 2 (amount) as varints. For example, type 3 and amount 500
     /// produce the bytes 0x08 0x03 0x10 0xF4 0x03, where 0x08 is (1&lt;&lt;3)|0 and 0x10 is
     /// (2&lt;&lt;3)|0.
@@ -352,15 +379,9 @@
                 	break;
                 case 3:
                     if (instance == null) { instance = new global::com.galbetor.trix.protocol.TableMsg(); ProtoReader.NoteObject(instance, reader); }
-                    int tableTypeValue = reader.ReadInt32();
-                    // Only wire values 1 and 2 are accepted. Value 0, or anything beyond 2, is
-                    // handed to ThrowEnumException and leaves tableType unchanged.
-                    switch(tableTypeValue)
-                    {
-                    case 1: instance.tableType = global::com.galbetor.trix.protocol.TableType.COMPLEX; break;
-                    case 2: instance.tableType = global::com.galbetor.trix.protocol.TableType.BALOOT; break;
-                    default: reader.ThrowEnumException(typeof(global::com.galbetor.trix.protocol.TableType), tableTypeValue); break;
-                    }
+                    // Uses the standalone TableType reader. The current value is passed in so that
+                    // a skipped number leaves tableType unchanged.
+                    instance.tableType = Read(instance.tableType, reader);
                     break;
                 case 5:
                     if (instance == null) { instance = new global::com.galbetor.trix.protocol.TableMsg(); ProtoReader.NoteObject(instance, reader); }
@@ -386,7 +407,8 @@
                     case 4: instance.gameType = global::com.galbetor.trix.protocol.GameType.HOKOMD; break;
                     case 5: instance.gameType = global::com.galbetor.trix.protocol.GameType.HOKOMH; break;
                     case 6: instance.gameType = global::com.galbetor.trix.protocol.GameType.HOKOMS; break;
-                    default: reader.ThrowEnumException(typeof(global::com.galbetor.trix.protocol.GameType), gameTypeValue); break;
+                    // Nothing is assigned here, so a skipped number leaves gameType unchanged.
+                    default: HandleUnknownTableEnum(reader, typeof(global::com.galbetor.trix.protocol.GameType), gameTypeValue); break;
                     }
                     break;
                 case 8:
@@ -451,17 +473,9 @@
                 	break;
                 case 13:
                     if (instance == null) { instance = new global::com.galbetor.trix.protocol.TableMsg(); ProtoReader.NoteObject(instance, reader); }
-                    int tableStateValue = reader.ReadInt32();
-                    // Wire values 0 through 3 are accepted, mirroring the Write switch; any other
-                    // number goes to ThrowEnumException.
-                    switch(tableStateValue)
-                    {
-                    case 0: instance.tableState = global::com.galbetor.trix.protocol.TableState.IDLE; break;
-                    case 1: instance.tableState = global::com.galbetor.trix.protocol.TableState.GAMBLING; break;
-                    case 2: instance.tableState = global::com.galbetor.trix.protocol.TableState.PLAYING; break;
-                    case 3: instance.tableState = global::com.galbetor.trix.protocol.TableState.RESULTS; break;
-                    default: reader.ThrowEnumException(typeof(global::com.galbetor.trix.protocol.TableState), tableStateValue); break;
-                    }
+                    // Uses the standalone TableState reader in the same way as tableType, so a
+                    // skipped number leaves tableState unchanged.
+                    instance.tableState = Read(instance.tableState, reader);
                     break;
                 case 14:
                     if (instance == null) { instance = new global::com.galbetor.trix.protocol.TableMsg(); ProtoReader.NoteObject(instance, reader); }
@@ -519,14 +533,13 @@
     }
     /// <summary>
     /// Reads a bare varint without reading a field header, so the caller must already have
-    /// positioned the reader on the value. The instance argument is not consulted; the result
-    /// depends only on the number read.
+    /// positioned the reader on the value. Numbers 0 through 3 alone decide the result; the
+    /// instance argument is returned only for another number that SkipUnknownTableEnums lets pass.
     /// </summary>
     private static global::com.galbetor.trix.protocol.TableState Read(global::com.galbetor.trix.protocol.TableState instance, ProtoReader reader)
     {
-        // Starts at the enum default, which is returned only if ThrowEnumException returns without
-        // throwing.
-        global::com.galbetor.trix.protocol.TableState x = default(global::com.galbetor.trix.protocol.TableState);
+        // Starts at the value passed in, so a skipped number gives the caller its own value back.
+        global::com.galbetor.trix.protocol.TableState x = instance;
         int value = reader.ReadInt32();
         switch(value)
         {
@@ -534,7 +547,7 @@
         case 1: x = global::com.galbetor.trix.protocol.TableState.GAMBLING; break;
         case 2: x = global::com.galbetor.trix.protocol.TableState.PLAYING; break;
         case 3: x = global::com.galbetor.trix.protocol.TableState.RESULTS; break;
-        default: reader.ThrowEnumException(typeof(global::com.galbetor.trix.protocol.TableState), value); break;
+        default: HandleUnknownTableEnum(reader, typeof(global::com.galbetor.trix.protocol.TableState), value); break;
         }
         return x;
     }
@@ -555,17 +568,18 @@
     }
     /// <summary>
     /// Mirror of the TableType writer. It expects the reader to be positioned on the value, maps 1
-    /// and 2 back, and passes any other number, including 0, to ThrowEnumException.
+    /// and 2 back, and treats any other number, including 0, as unknown. An unknown number goes to
+    /// ThrowEnumException, or returns the instance argument when SkipUnknownTableEnums is set.
     /// </summary>
     private static global::com.galbetor.trix.protocol.TableType Read(global::com.galbetor.trix.protocol.TableType instance, ProtoReader reader)
     {
-        global::com.galbetor.trix.protocol.TableType x = default(global::com.galbetor.trix.protocol.TableType);
+        global::com.galbetor.trix.protocol.TableType x = instance;
         int value = reader.ReadInt32();
         switch(value)
         {
         case 1: x = global::com.galbetor.trix.protocol.TableType.COMPLEX; break;
         case 2: x = global::com.galbetor.trix.protocol.TableType.BALOOT; break;
-        default: reader.ThrowEnumException(typeof(global::com.galbetor.trix.protocol.TableType), value); break;
+        default: HandleUnknownTableEnum(reader, typeof(global::com.galbetor.trix.protocol.TableType), value); break;
         }
         return x;
     }
